When the connection of a temporary integration cannot be resolved for a quick action, the lookup returns null without saying why, and cleaning up these temporary records leaves no trace of what happened. Support staff need diagnostics that tell the different causes of a failed lookup apart and show which records a cleanup handled and whether it finished. Return values and deletions must stay as they are.

GetConnectionId returns null for several different reasons, and the caller cannot tell them apart. There may be no setting row for the quick action, there may be rows whose Address differs from integrationName, a matching row may have an empty ParentLink_RecID, or the connection may be found but have no integration. The cleanup is just as silent: it deletes each setting row "even when it points at no connection", yet that odd case is recorded nowhere.

In the lookup, the filter, the projection and FirstOrDefault form one chain over the query, so nothing is left to count once the chain yields null. I therefore read Address and ParentLink_RecID of all setting rows into a list, filter that list into matches, and take the first non-empty connection id from it. The order and the conditions are the same, so the chosen id is the same. The cost is that the read no longer stops at the first hit, which should be negligible because the query is already limited to one quick action id and the temporary category. Running a second query only on failure would avoid that, but it could see different data from the lookup it is meant to explain.

Take quick action "QA7" with integrationName "Orders" and a single setting row whose Address is "Invoices". Today the result is null and nothing else. With the new lines the result is still null, but a warning says that there was 1 setting row and 0 matching. If the Address is "orders" and the row points at "C1", which has no integration, the result is again null, but the warning now names "C1" as a connection without an integration. If "C1" has the integration "I1", the method returns "C1,I1" as before and writes nothing, so successful lookups add no noise.

For the cleanup I write one message after each setting row is deleted: a warning if the row pointed at no connection, otherwise an information message with the row id and the connection id. A closing message after the loop gives the number of rows. It appears for zero rows too, so "nothing to clean" differs from "never ran". If a delete throws, the exception propagates as it does today and the closing message is missing, which marks the run as incomplete. I prefer this to a catch block that would only log and rethrow.

I use System.Diagnostics.Trace because it needs no new dependency, and the messages carry only ids, the integration name and counts. Whether a trace listener is configured in the deployed site still has to be checked. A test should attach a listener and pin down the two distinct warnings of the lookup, the silence on success, the unchanged return values, and the closing message of a cleanup that finds no rows.

@@ -117,21 +117,36 @@
 			settings.AddFields("Name", "Address", "ParentLink_RecID", "ParentLink_Category");
 			settings.AddWhere(r => r.tf["Name"] == quickActionId);
 			settings.AddWhere(r => r.tf["ParentLink_Category"] == TemporaryQa2IntCategory);
+			// The rows are read into a list so that a failed lookup can report how many there were.
+			var rows = settings.Select(r => new { Address = r.tf["Address"].FetchString(), ConnectionId = r.tf["ParentLink_RecID"].FetchString() }).ToList();
 			// An empty integrationName accepts any setting row; otherwise Address must match it
 			// case-insensitively.
-			var integrationConnectionId = settings
-				.Where(r => string.IsNullOrEmpty(integrationName) || string.Equals(r.tf["Address"].FetchString(), integrationName, StringComparison.OrdinalIgnoreCase))
-				.Select(r => r.tf["ParentLink_RecID"].FetchString())
+			var matches = rows
+				.Where(r => string.IsNullOrEmpty(integrationName) || string.Equals(r.Address, integrationName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			var integrationConnectionId = matches
+				.Select(r => r.ConnectionId)
 				.FirstOrDefault(id => !string.IsNullOrEmpty(id));
 			if (string.IsNullOrEmpty(integrationConnectionId))
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetConnectionId: no connection for quick action '{0}' and integration '{1}'; {2} setting row(s), {3} matching.",
+					quickActionId, integrationName, rows.Count, matches.Count);
 				return null;
 			}
 
 			var integrationId = GetIntegrationIds(connection, integrationConnectionId).FirstOrDefault();
 			// Returns the connection id and the first integration id joined by a comma, e.g.
 			// "C1,I1", or null when the connection has no integration.
-			return string.IsNullOrEmpty(integrationId) ? null : integrationConnectionId + "," + integrationId;
+			if (string.IsNullOrEmpty(integrationId))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetConnectionId: connection '{0}' of quick action '{1}' has no integration.",
+					integrationConnectionId, quickActionId);
+				return null;
+			}
+
+			return integrationConnectionId + "," + integrationId;
 		}
 
 		private static string GetTargetConnection(IConnection connection)
@@ -194,7 +209,24 @@
 
 				// The setting row is deleted even when it points at no connection.
 				DeleteWhere(connection, "Frs_def_Common_Connection_Setting", "RecId", row.RecId);
-			}
+				if (string.IsNullOrEmpty(row.ConnectionId))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CleanupTemporaryIntegrationRecords: setting row '{0}' of quick action '{1}' pointed at no connection.",
+						row.RecId, quickActionId);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"CleanupTemporaryIntegrationRecords: cleaned up setting row '{0}' with connection '{1}' of quick action '{2}'.",
+						row.RecId, row.ConnectionId, quickActionId);
+				}
+			}
+
+			// Written only when every delete went through; a run that throws leaves it out.
+			System.Diagnostics.Trace.TraceInformation(
+				"CleanupTemporaryIntegrationRecords: finished for quick action '{0}'; {1} setting row(s).",
+				quickActionId, rows.Count);
 		}
 
 		private static List<string> GetIntegrationIds(IConnection connection, string integrationConnectionId)
